When promo fetches overlap, one can corrupt another. This happens when a scene load starts a new fetch while an earlier one is still downloading. The older fetch keeps running, and when it finishes it can set the "image loaded" flag from the newer, still-loading in-game image. The head image can then read a half-loaded texture. The older fetch can also overwrite the campaign and click URLs, so a click no longer matches the image on screen. Whichever fetch began publishing last should win on its own, and a fetch that has been overtaken should leave the published values alone.

Both coroutines follow the same pattern once their feed request succeeds. They parse the JSON and set the hint values and interstitial frequency synchronously. Then they assign the static `wwwUrl` a new in-game image request and assign `promoURL1`, `promoURL2` and `promoURL3` in turn, yielding on each. After the three images they write the three promo click URLs, `campaign` and `clickURL`. Finally they `yield return wwwUrl` and set `bUrlLoad = wwwUrl.error == null`. The scene-load version also clears `bUrlLoad` just before it replaces `wwwUrl`.

The trouble is that the last two statements read the static field, not the request this particular fetch created. A coroutine resumes several frames after it started its in-game download. In the meantime another fetch on the same object can reach its own `wwwUrl = new WWW (...)` line. Nothing in these coroutines stops a second fetch from starting while one is still waiting on its downloads. A scene load during the first fetch, or two scene loads in quick succession, is enough. After such a swap the older fetch's `yield return wwwUrl` picks up the newer request, or it is already suspended on its own request and then reads the newer one's `error`.

A WWW that is still downloading has a null `error`. So take an older fetch A that is suspended on its own image W_A while a newer fetch B has just set `bUrlLoad = false` and `wwwUrl = W_B`. When W_A completes, A evaluates `wwwUrl.error == null` against W_B, gets true, and sets `bUrlLoad` to true while W_B is still in progress. Readers such as the head image check `bUrlLoad` and then take `wwwUrl.texture`, so they read a texture that has not finished loading. This is exactly what the clearing comment in the scene-load handler meant to prevent, and the older fetch undoes it.

The second symptom concerns the strings. `campaign`, `clickURL` and the promo click URLs are written once the three more-games images are done. Suppose A claimed first but its images finish after B's. A then writes its campaign and click URL over B's, while `wwwUrl` holds B's image. Two responses from the feed can name different campaigns. The player would then see one campaign's picture, and the click would open the other campaign's link and log it under the wrong name.

So I want one clear owner of the published statics at any moment, and every other fetch should stop writing. The cleanest rule is that the fetch that starts publishing last owns them. I add a private static counter. A fetch increments it and remembers its own number at the point where it first touches the image statics, which is right where it creates its in-game request. After every later yield it compares its number with the counter, and if a newer fetch has taken over it does `yield break`. It also keeps its in-game request in a local variable. It yields on that local and derives `bUrlLoad` from it, so the flag always describes the request that fetch actually started. While a fetch is current, the local and `wwwUrl` are the same object, so nothing changes in the single-fetch case.

I take the number at the publishing point rather than when the feed request is sent, because a failed request changes nothing. That rule comes from the existing "On a failed request nothing is changed" comment. If the number were taken when the request starts, a newer fetch whose request then fails would still abort the older, healthy one, and that would leave the statics half-updated. Taking it only once a response has been parsed and an image request exists means that only a fetch that really publishes can overtake another. The hint and frequency writes before that point run with no yield in between, so they cannot interleave with another fetch anyway.

I make the counter static rather than an instance field. The object is kept alive across scenes and is added from a scene setup helper. If a second copy ever gets created, a static counter still orders all fetches that write the same static fields. Two instances with separate counters would race exactly as today.

The stale check goes in four places in each coroutine. The first two are after the first and second more-games yields, before the next image is assigned. The third is before the click URLs and campaign are written. The fourth is after the final wait on the in-game image, before `bUrlLoad` is set. These cover every resumption point that is followed by a write to a shared static. The check after the third more-games yield is the one in front of the click URLs, so no extra check is needed there.

The startup coroutine also needs `bUrlLoad = false` next to its `wwwUrl` assignment. Today it relies on `Awake` having cleared the flag. That holds only when startup is the first fetch to publish. If a scene-load fetch published and set the flag before startup's response arrived, startup would swap in a fresh, unfinished image while the flag still says it is loaded. Clearing the flag when a fetch claims ownership makes both paths symmetric. It does not change the first-run behaviour, where the flag is already false.

Some things stay as they are. The more-games `WWW` statics are still assigned as each one starts, because the current design exposes them while they load. The click URLs and campaign are still written only after the three images have finished. The in-game image is still awaited last, and the existing comments about that stay accurate. The header comment gets a sentence about overlapping fetches, and the comment above the final flag assignment in the startup coroutine gets a note about the new condition.

With a single fetch nothing observable changes. For example, say startup's response names "winter_sale" and no scene load intervenes. Its number is 1, the counter stays 1, every check passes, and `bUrlLoad` ends up true once the image succeeds, exactly as today. Now take the overlapping case. A holds number 1 and is waiting on W_A when B claims number 2, clears the flag and sets `wwwUrl = W_B`. Today A later writes its campaign and may set `bUrlLoad` from W_B's null error. Under the new lines A resumes, sees 1 != 2 and stops. B alone writes its campaign ("spring_sale", say) and sets the flag from W_B once W_B has actually finished.

There is one more edge case. If the image request or the three promo requests fail with an error, rather than being overtaken, the behaviour is unchanged. The yields still return, the strings are still written, and the flag is false because the local image's error is non-null. A malformed response still throws before the claim for most keys, so a broken newer response usually leaves an older fetch running undisturbed.

A test should start one fetch, trigger a second before the first's in-game image finishes, and serve two different campaigns. It should then assert three things. First, `bUrlLoad` is never true while `wwwUrl` is still downloading. Second, the final `campaign` and `clickURL` come from the same response as the image in `wwwUrl`. Third, the overtaken fetch writes nothing after the newer one has claimed ownership. A companion case should let the newer feed request fail and check that the older fetch still completes and sets the flag.

@@ -6,6 +6,9 @@
  * and the interstitial frequency, downloads the in-game promo image and three more-games images,
  * and stores their click URLs and the campaign name. bUrlLoad becomes true only once the in-game
  * image has downloaded without error, and Inter_YoyoHeadImage checks it before reading wwwUrl.
+ * When fetches overlap, the one that began publishing last owns the statics: an earlier fetch
+ * stops at its next resume point and writes nothing more, so it cannot set bUrlLoad from the newer
+ * wwwUrl or pair its campaign and click URLs with the newer image.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
     public static int yoyoCounter = 0;
     string url = GameConstants.YOYO_LINK;
     string oldCampaign = "";
+    // Raised each time a fetch starts publishing. A fetch whose number is no longer current has
+    // been overtaken and stops writing the statics.
+    private static int fetchGeneration = 0;
     public static string menuPromo1;
     public static string menuPromo2;
     public static string menuPromo3;
@@ -104,8 +110,15 @@
                         }
 					
 				// This request is started here but awaited last, so it downloads while the three
-				// more-games images load.
-				wwwUrl = new WWW(promo["image_url"].ToString());
+				// more-games images load. The fetch keeps its own reference, because a later fetch
+				// replaces wwwUrl.
+				WWW inGameImage = new WWW(promo["image_url"].ToString());
+				// From here on this fetch owns the statics; an earlier fetch still running stops at
+				// its next resume point instead of writing over them.
+				int fetchId = ++fetchGeneration;
+				// Cleared because a fetch that published before this one may already have set it.
+				bUrlLoad = false;
+				wwwUrl = inGameImage;
 
 				//PROMO ONE
                         promoURL1 = new WWW(one["image_url"].ToString());
@@ -114,14 +127,18 @@
 				 yield return promoURL1 ; 
 
 				//PROMO TWO
+				if (fetchId != fetchGeneration) yield break;
 				promoURL2 = new WWW(two["image_url"].ToString());
 				yield return promoURL2 ;
 				 //PROMO THREE
+				if (fetchId != fetchGeneration) yield break;
 				promoURL3 = new WWW(three["image_url"].ToString());
 				yield return promoURL3 ; 
   
 				// Click URLs and the campaign are stored only after the three images have
-				// finished, so Inters_Yoyo sees the previous values until then.
+				// finished, so Inters_Yoyo sees the previous values until then. A fetch that has
+				// been overtaken stores nothing, so they always belong to the newest image.
+				if (fetchId != fetchGeneration) yield break;
 				promoClickURL1 = one["click_url"].ToString();
 				promoClickURL2 = two["click_url"].ToString();
 				promoClickURL3 = three["click_url"].ToString();
@@ -131,9 +148,11 @@
 				print ("CAPAIGN ONE---" + promoClickURL2);
 				print ("kiiiiiiiiiiiiiiip---" + promoClickURL3);
 				clickURL = promo["click_url"].ToString();
-                yield return wwwUrl;
-                // Set only after the in-game image request has finished, and only if it succeeded.
-                bUrlLoad = wwwUrl.error == null;
+                yield return inGameImage;
+                // Set only after this fetch's in-game image has finished, only if it succeeded, and
+                // only if no later fetch has replaced wwwUrl in the meantime.
+                if (fetchId != fetchGeneration) yield break;
+                bUrlLoad = inGameImage.error == null;
 		}	
 	}
 
@@ -190,30 +209,38 @@
                             }
                         }
                     }
+					WWW inGameImage = new WWW (promo ["image_url"].ToString ());
+					// From here on this fetch owns the statics; an earlier fetch still running
+					// stops at its next resume point instead of writing over them.
+					int fetchId = ++fetchGeneration;
 					// Cleared before the new download, so any Inter_YoyoHeadImage starting in the
 					// meantime hides the promo instead of using a half-loaded texture.
 					bUrlLoad = false;
-					wwwUrl = new WWW (promo ["image_url"].ToString ());
+					wwwUrl = inGameImage;
 
 					//PROMO ONE
 					promoURL1 = new WWW (one ["image_url"].ToString ());
 					yield return promoURL1; 
 
 					//PROMO TWO
+					if (fetchId != fetchGeneration) yield break;
 					promoURL2 = new WWW (two ["image_url"].ToString ());
 					yield return promoURL2;
 					//PROMO THREE
+					if (fetchId != fetchGeneration) yield break;
 					promoURL3 = new WWW (three ["image_url"].ToString ());
 					yield return promoURL3; 
   
+					if (fetchId != fetchGeneration) yield break;
 					promoClickURL1 = one ["click_url"].ToString ();
 					promoClickURL2 = two ["click_url"].ToString ();
 					promoClickURL3 = three ["click_url"].ToString ();
 					campaign = promo ["campaign"].ToString ();
 					print (campaign);
 					clickURL = promo ["click_url"].ToString ();
-					yield return wwwUrl;
-					bUrlLoad = wwwUrl.error == null;
+					yield return inGameImage;
+					if (fetchId != fetchGeneration) yield break;
+					bUrlLoad = inGameImage.error == null;
 				}	
 			}
 	}
